The product constructor does too much in one run. The code that creates side tone, microphone state and system gain and subscribes them to each other sits between unrelated locals. The render and capture groups are spelled out in full inside the feature list. The creation order that the microphone features rely on is easy to break, and the list itself is hard to read as a list. Give the microphone controls, the render group and the capture group each a clear home of their own. Feature order, creation order, arguments and subscriptions must stay exactly as they are, so a connected unit behaves as it does today.

The constructor currently mixes three kinds of work. It creates objects that several features share, it links some of those features through callbacks and events, and it writes out the final list for ApplyFeatureList. Each is reasonable alone, but they are interleaved, and a reader has to hold all of them in mind to change one.

The microphone part is the most delicate. sideTone has to exist before micState, because micState takes sideTone.OnMicMuteStatusChanged as a constructor argument. micState has to exist before systemGain, because systemGain takes micState.OnAssociationChanged. Then four subscriptions close the loop: two push mute changes and gain resets into systemGain, and two push side tone changes back into micState. Only comments explain this chain, and it sits directly after the factory reset feature with no boundary around it.

The same stretch also declares two values that matter to one consumer each. bMicStateFlag is only an argument to micState, and vd3_bBypassAEMicDSPEQ is only an argument to the AEMicDSPFeature much further down. Declared at constructor level, both look as if they might matter to everything that follows.

The list has a different problem. Most entries are a name or a one-line construction, but the render group takes six lines and the capture group twenty, with the mic DSP's nine-line argument list nested inside. The order of the list is meaningful, since it is the order in which features are handed over, and that order is hard to see when one entry fills most of a screen.

I want each of these three clusters in a private method of Product. CreateMicrophoneControls builds side tone, mic state and system gain, makes the four subscriptions and returns the three objects. CreateRenderFeature returns the render group, and CreateCaptureFeature returns the capture group. The constructor keeps the shared objects and the list, which is the part where it really is the right owner.

I considered local functions, since the factory reset hook already is one. They would capture every constructor local silently, though, and that hides the very dependencies I want to expose. With methods, the signature states that the microphone controls need the RC device and the capture session, and that the capture group needs the effect service, the capture session, the capture EQ and the system gain. Promoting the shared objects to fields would also shorten the constructor, but it would widen their lifetime and visibility for no benefit.

For the microphone controls I return a named tuple and deconstruct it. A small holder class would be one more type for three values that are unpacked at once. Deconstructing into sideTone, micState and systemGain keeps the local names, so the list entries micState and sideTone need no change. The three element types differ, so swapping two of them in the return statement would not compile.

Construction order needs care, because feature constructors may well have side effects, and I would have to check each one to rule that out. So I preserve the order rather than argue about it. The microphone call stands where the three constructions stand now. The two group methods are called in place inside the list expression, whose elements are evaluated left to right, so the render group is still created after the Brightness entry and the capture group still before the Gain.HIDV1 entry.

That is also why the render session is passed into CreateRenderFeature as a parameter. Its use there is confined to the render entries, so creating it inside the method is tempting, but that would move its creation to a later point. A parameter costs little and keeps this a pure restructuring.

Taking one connected unit as an example, the present lines construct micState with bMicStateFlag false and 0, then systemGain with 88f, null, the cross-control provider, false and micState.OnAssociationChanged. The new method passes the same values in the same positions, then makes the same four subscriptions in the same sequence. A mute change raised by micState afterwards reaches systemGain.OnMuteChanged in both versions, and turning side tone on reaches micState.OnSideToneEnabledChanged in both.

The capture group works out the same way. Today the mic DSP receives 7, MIC_DSP_INFO, a bypass value of false and null, and it sits fourth among the children, after the EQ, the capture device feature and systemGain. In CreateCaptureFeature the constant moves next to its only consumer, still false, and the six children keep their order. The IPC service is still fetched from the product manager while the group's arguments are evaluated.

One new hazard comes with instance methods called from a constructor: they can read a field before it is assigned, and the compiler does not object. CreateMicrophoneControls and CreateRenderFeature both read m_BSCrossControlProvider, and CreateRenderFeature even takes a delegate from it. The constructor has to assign it first, so I record that requirement in the field's summary, where someone reordering the assignment is likely to look. The header comment should also say that the groups are built by separate methods.

Nothing outside is affected. The service constructs the product factory with just the product manager, and that signature is untouched; all three methods are private to Product. No public name, string, identifier or stored setting is involved.

A test worth having would build a product against fake device and profile objects, if the base class allows it, and pin down the sequence handed to ApplyFeatureList: micState then sideTone near the start, the render group directly after systemLevelSync, and the capture group directly after that. It should also raise a mute change and a side tone change and check that each arrives once, because a doubled or missing subscription is the likeliest slip in this kind of restructuring.

@@ -5,7 +5,9 @@
  * configuration on register, and removes it on unregister with the same name and IDs. Inside
  * Product, one cross-control provider, one RC device, one capture session and one capture effect
  * service are created once and shared by many features. Callbacks and events link mute, side tone,
- * gain and metering before the whole set is handed to ApplyFeatureList.
+ * gain and metering before the whole set is handed to ApplyFeatureList. The microphone controls,
+ * the render group and the capture group are each built by a method of their own, which the
+ * constructor calls in creation order.
  */
 using static FeatureRoute.FRBSControlFeature;
 using QECommon;
@@ -144,7 +146,8 @@
         /// <summary>
         /// Built in the constructor and shared with the capture EQ, side tone, mic state, polar
         /// pattern, system gain and render volume features; the provider is also added to the
-        /// feature list itself.
+        /// feature list itself. CreateMicrophoneControls and CreateRenderFeature read this field,
+        /// so the constructor has to assign it before calling them.
         /// </summary>
         private readonly FeatureRoute.FRBSControlFeature.FRBSProvider m_BSCrossControlProvider;
 
@@ -162,6 +165,43 @@
             ReductionHigh = 80f,
             NoiseGateBaseDB = 8.0f
         };
+
+        /// <summary>
+        /// Builds side tone, mic state and system gain and links them to each other. The creation
+        /// order is fixed: mic state takes a side tone callback, and system gain takes a mic state
+        /// callback. All links are in place when the method returns.
+        /// </summary>
+        private (Feature.MicrophoneFeature.SideTone.HIDV1 SideTone,
+                 Feature.MicrophoneFeature.State.ReadWrite.HIDV1 MicState,
+                 QEService.Feature.MicrophoneFeature.Gain.SystemGain SystemGain) CreateMicrophoneControls(
+            RCDevice rcDevice,
+            CaptureSessionFeature captureAudioDevice)
+        {
+            // Passed by value, so later changes to this local do not reach micState.
+            var bMicStateFlag = false;
+
+            var sideTone = new Feature.MicrophoneFeature.SideTone.HIDV1(m_IPC, m_HID, m_Profile, m_MessageOwner, rcDevice, 0, m_BSCrossControlProvider);
+            var micState = new Feature.MicrophoneFeature.State.ReadWrite.HIDV1(m_Profile,
+                                                                               m_MessageOwner,
+                                                                               rcDevice,
+                                                                               m_IPC,
+                                                                               m_HID,
+                                                                               captureAudioDevice,
+                                                                               bMicStateFlag,
+                                                                               0,
+                                                                               sideTone.OnMicMuteStatusChanged,
+                                                                               m_BSCrossControlProvider);
+            var systemGain = new QEService.Feature.MicrophoneFeature.Gain.SystemGain(m_Profile, m_MessageOwner, rcDevice, captureAudioDevice, 88f, null, m_BSCrossControlProvider, false, micState.OnAssociationChanged);
+
+            // Mute changes and gain resets go from micState to system gain; side tone enable and
+            // association changes go from side tone to micState.
+            micState.OnStateChanged += systemGain.OnMuteChanged;
+            micState.ResetGain += systemGain.OnResetGain;
+            sideTone.OnSideToneEnabledChanged += micState.OnSideToneEnabledChanged;
+            sideTone.AssociationChanged += micState.OnAssociationChanged;
+
+            return (sideTone, micState, systemGain);
+        }
 
         public Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
         {
@@ -208,33 +248,9 @@
             // The pre-reset hook is the local OnResetDataReset defined at the end of the
             // constructor.
             var factoryReset = new QEService.Feature.MiscFeature.FactoryReset.HIDV1(m_IPC, m_HID) { OnPreFactoryReset = OnResetDataReset };
-            // Passed by value, so later changes to this local do not reach micState.
-            var bMicStateFlag = false;
-
-            // Created before micState because micState takes sideTone.OnMicMuteStatusChanged as a
-            // callback.
-            var sideTone = new Feature.MicrophoneFeature.SideTone.HIDV1(m_IPC, m_HID, m_Profile, m_MessageOwner, rcDevice, 0, m_BSCrossControlProvider);
-            var micState = new Feature.MicrophoneFeature.State.ReadWrite.HIDV1(m_Profile,
-                                                                               m_MessageOwner,
-                                                                               rcDevice,
-                                                                               m_IPC,
-                                                                               m_HID,
-                                                                               captureAudioDevice,
-                                                                               bMicStateFlag,
-                                                                               0,
-                                                                               sideTone.OnMicMuteStatusChanged,
-                                                                               m_BSCrossControlProvider);
-            // Takes micState.OnAssociationChanged, so micState must already exist here.
-            var systemGain = new QEService.Feature.MicrophoneFeature.Gain.SystemGain(m_Profile, m_MessageOwner, rcDevice, captureAudioDevice, 88f, null, m_BSCrossControlProvider, false, micState.OnAssociationChanged);
-            // These subscriptions push mute changes and gain resets from micState into system
-            // gain, and push side tone enable and association changes into micState. Subscribing
-            // later than ApplyFeatureList could miss the first changes.
-            micState.OnStateChanged += systemGain.OnMuteChanged;
-            micState.ResetGain += systemGain.OnResetGain;
-            sideTone.OnSideToneEnabledChanged += micState.OnSideToneEnabledChanged;
-            sideTone.AssociationChanged += micState.OnAssociationChanged;
-
-            const bool vd3_bBypassAEMicDSPEQ = false;
+            // The three come back already subscribed to each other. Calling this later than
+            // ApplyFeatureList could miss the first changes.
+            var (sideTone, micState, systemGain) = CreateMicrophoneControls(rcDevice, captureAudioDevice);
 
             // The list order is the order the features are handed over. Capture-side features that
             // depend on the effect service are nested as children of CaptureAudioEffectFeature,
@@ -256,33 +272,9 @@
                 new Brightness.HIDV1(m_Profile, m_MessageOwner, rcDevice, m_IPC, m_HID),
                 systemLevelSync,
 
-                new AudioFeature.RenderAudioDeviceFeature(0,
-                [
-                    new GameRenderDevicePathFeature(m_IPC, rcDevice),
-                    new RenderDeviceFeature(renderSessionFeature, false),
-                    new RenderVolumeFeature(renderSessionFeature, m_BSCrossControlProvider.OnValueChanged),
-                ]),
-
-                new CaptureAudioEffectFeature(
-                    catpureAudioEffect,
-                    ipcService: m_BaseInfo.ProductManager.GetIPCService(),
-                    0,
-                    [
-                        quantumCaptureFeature,
-                        new CaptureDeviceFeature(captureAudioDevice, true),
-                        systemGain,
-                        new AEMicDSPFeature(m_Profile,
-                                            m_MessageOwner,
-                                            m_IPC,
-                                            catpureAudioEffect,
-                                            captureAudioDevice,
-                                            7,
-                                            MIC_DSP_INFO,
-                                            vd3_bBypassAEMicDSPEQ,
-                                            null),
-                        new CaptureStreamDumpFeature(m_IPC, catpureAudioEffect),
-                        new CaptureDevicePathFeature(m_IPC),
-                    ]),
+                CreateRenderFeature(rcDevice, renderSessionFeature),
+
+                CreateCaptureFeature(catpureAudioEffect, captureAudioDevice, quantumCaptureFeature, systemGain),
 
                 new Gain.HIDV1(m_IPC, m_HID, HID_LENGTH, (in MICROPHONE_GAIN_DATA data)
                     => captureAudioDevice.SetVolumeDB(data.CurrDb)),
@@ -300,5 +292,52 @@
                 m_Profile.RestoreFactorySetting();
             }
         }
+
+        /// <summary>
+        /// Builds the render group. All children that need a render session use the one passed in.
+        /// </summary>
+        private AudioFeature.RenderAudioDeviceFeature CreateRenderFeature(RCDevice rcDevice, RenderSessionFeature renderSessionFeature)
+        {
+            return new AudioFeature.RenderAudioDeviceFeature(0,
+                [
+                    new GameRenderDevicePathFeature(m_IPC, rcDevice),
+                    new RenderDeviceFeature(renderSessionFeature, false),
+                    new RenderVolumeFeature(renderSessionFeature, m_BSCrossControlProvider.OnValueChanged),
+                ]);
+        }
+
+        /// <summary>
+        /// Builds the capture group around the shared effect service. The EQ and the system gain
+        /// are created by the caller because they are needed elsewhere too.
+        /// </summary>
+        private CaptureAudioEffectFeature CreateCaptureFeature(
+            QESE.SEService captureAudioEffect,
+            CaptureSessionFeature captureAudioDevice,
+            QuantumCaptureEqFeature.Service quantumCaptureFeature,
+            QEService.Feature.MicrophoneFeature.Gain.SystemGain systemGain)
+        {
+            const bool vd3_bBypassAEMicDSPEQ = false;
+
+            return new CaptureAudioEffectFeature(
+                captureAudioEffect,
+                ipcService: m_BaseInfo.ProductManager.GetIPCService(),
+                0,
+                [
+                    quantumCaptureFeature,
+                    new CaptureDeviceFeature(captureAudioDevice, true),
+                    systemGain,
+                    new AEMicDSPFeature(m_Profile,
+                                        m_MessageOwner,
+                                        m_IPC,
+                                        captureAudioEffect,
+                                        captureAudioDevice,
+                                        7,
+                                        MIC_DSP_INFO,
+                                        vd3_bBypassAEMicDSPEQ,
+                                        null),
+                    new CaptureStreamDumpFeature(m_IPC, captureAudioEffect),
+                    new CaptureDevicePathFeature(m_IPC),
+                ]);
+        }
     }
 }
